Undoing a registry key creation deletes the whole key and everything below it, even when the key was already there before the action ran. A rollback of an install over an existing setup can therefore destroy settings it never created. The opposite also happens: missing parent keys created along the way stay behind as empty leftovers. Undo after an execute on the same action object should put the registry back as it was found, keeping earlier keys and clearing created parents nobody else uses. Undo on an action that never executed must delete the full key as today.

Execute asks CreateSubKey for the full path as writable. As the comment there says, this creates any missing parts of the path and simply opens a key that already exists. The handle is disposed at once, and nothing records which of the two happened. Undo then calls DeleteSubKeyTree on the same path unconditionally. The two directions are therefore not inverses: one may do nothing at all, while the other always removes a whole tree.

Take CurrentUser with the path Software\Example\Tool, where Tool already exists and holds values from an earlier install. Under the present lines Execute changes nothing, and Undo deletes Tool with all its values and subkeys. What I want is for Undo to find that this action created nothing and to leave Tool alone.

Now take the same path when only Software exists. Execute creates both Example and Tool, while Undo removes Tool and leaves an empty Example. That is far less harmful, but it is still a trace of an installation that was rolled back. Both cases come from the same missing fact, namely which levels of the path were absent before the action ran, so I solve them together.

The fact has to be gathered before CreateSubKey runs, because afterwards every level exists. I walk from the full path upwards, collect each path that cannot be opened, and stop at the first one that exists. For the second example this gives Software\Example\Tool followed by Software\Example. For the first it gives an empty list. Going deepest first also yields the order in which deletion has to happen, and when the key already exists a single open settles the matter.

A simple flag saying that the key existed would cover the harmful case but not the leftover parents. Removing any empty parent during Undo, without a record, would go too far the other way, since an empty key that was there beforehand is not ours to delete. The list of missing paths answers both questions without guessing.

An action that has never executed needs separate treatment. The installation engine constructs this action for its uninstall key, and an uninstall probably undoes a freshly built object in a later process, where no record can exist. If I treated no record as nothing created, uninstalling would stop removing the key. So the field stays null until Execute runs, and a null field keeps the existing DeleteSubKeyTree call with its false argument. An empty list means something different: Execute ran and created nothing. Parents are not cleaned up in the null case, because there is no evidence of who made them.

Failure inside Execute matters too. I set the field to an empty list before any probing, so if probing throws, a later Undo on that object does not fall back to deleting the whole tree. Once the paths are known they are stored before CreateSubKey is called. If creation then fails, Undo may try to delete keys that were never made, which is harmless because the deletions tolerate absent keys.

Probing must not make Execute fail where it works now. OpenSubKey returns null for a missing key but throws SecurityException when read access is refused. A parent might allow subkeys to be created and still not be readable, so I treat that refusal as proof that the key exists and end the walk there. Any other exception still reaches the action's existing error handling. Trailing backslashes are trimmed from the path, so that Software\Example\ is not counted as two separate levels.

Execute may also run twice on one object. The second run finds the key that the first run made, and naively overwriting the record would turn our own key into a pre-existing one. Each record is a chain starting at the full path and going up, so of two such chains the longer contains the shorter. Keeping the longer one is enough, and no merging or sorting is needed.

When the list has entries, the first is the key itself, and it is deleted with everything below it, just as now. The parents get stricter treatment. Each is opened, and if it holds any subkey or value the cleanup stops, because other software may have started using it. Going further up would be pointless, since a key above it still has a child. An empty parent is removed with DeleteSubKey rather than the tree variant, so a child appearing at the last moment causes an error instead of being lost. The check handle is closed before the deletion.

After a successful cleanup I clear the list but do not set it back to null. A second Undo then does nothing and still succeeds, whereas a null field would make it delete a key that had been put there since the first Undo. If cleanup throws, the list survives for another attempt and the result is TransformFailure as before. Because Undo opens by logging that it is deleting the key, I write an info line when nothing created by the action remains. The file header needs rewording as well, since it promises unconditional deletion.

Tests should run against a scratch path under CurrentUser. They should pin that a pre-existing key with a value survives Execute and Undo, that created parents disappear, and that a created parent given a foreign value stays. They should also cover Undo without Execute removing the full tree, Execute twice followed by Undo removing the key, and Undo twice leaving a pre-existing key intact.

@@ -1,15 +1,20 @@
 /*
- * Creates a Windows registry key under a chosen hive on execute, and deletes it along with all its
- * subkeys on undo. TryGetHive maps the hive enum to the matching root key. Both directions log the
- * operation and turn any exception into TransformFailure.
+ * Creates a Windows registry key under a chosen hive on execute. Undo deletes the key along with all
+ * its subkeys, but after an Execute on the same instance it removes only what that Execute created.
+ * TryGetHive maps the hive enum to the matching root key. Both directions log the operation and turn
+ * any exception into TransformFailure.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Security;
 
 namespace SelmeTix.Installation.Actions.Windows {
 	public class CreateRegistryKeyAction : IInstallationAction {
 		private RegistryHive m_hive;
 		private string m_keyPath;
+		// Paths Execute found missing, deepest first; null until Execute has run on this instance.
+		private List<string> m_createdKeys;
 
 		public ushort ActionID => 2000;
 
@@ -58,6 +63,14 @@
 			}
 
 			try {
+				// Set before probing, so that a failed Execute never lets Undo delete a key that
+				// was already there. A repeated Execute keeps the longer list.
+				m_createdKeys = m_createdKeys ?? new List<string>();
+				var missingKeys = FindMissingKeys(hiveKey);
+				if (missingKeys.Count > m_createdKeys.Count) {
+					m_createdKeys = missingKeys;
+				}
+
 				// Opens the key as writable, creating any missing parts of the path; an existing
 				// key is simply opened. The handle is disposed at once because only the key's
 				// existence matters.
@@ -70,6 +83,10 @@
 			return new ActionFinishedNoValidation(MSIErrorCodes.Success);
 		}
 
+		/// <summary>
+		/// Without a preceding Execute on this instance the whole key is deleted. Otherwise a key that
+		/// Execute found in place is kept, and parents that Execute created are deleted if empty.
+		/// </summary>
 		public IInstallationActionResult Undo(InstallationContext context) {
 			context.Engine.Logger.WriteInfo($"Deleting registry key '{m_hive}\\{m_keyPath}'");
 
@@ -79,15 +96,58 @@
 			}
 
 			try {
-				// Passing false means a key that is already absent is not an error, so running
-				// undo again still succeeds.
-				hiveKey.DeleteSubKeyTree(m_keyPath, false);
+				if (m_createdKeys == null) {
+					// Passing false means a key that is already absent is not an error, so running
+					// undo again still succeeds.
+					hiveKey.DeleteSubKeyTree(m_keyPath, false);
+				} else if (m_createdKeys.Count > 0) {
+					DeleteCreatedKeys(hiveKey);
+				} else {
+					context.Engine.Logger.WriteInfo($"No key created by this action remains at '{m_hive}\\{m_keyPath}'");
+				}
 			} catch (Exception ex) {
 				context.Engine.Logger.WriteError(ex.ToString());
 				return new ActionFinishedNoValidation(MSIErrorCodes.TransformFailure);
 			}
 
 			return new ActionFinishedNoValidation(MSIErrorCodes.Success);
+		}
+
+		private List<string> FindMissingKeys(RegistryKey hiveKey) {
+			var missingKeys = new List<string>();
+			var path = m_keyPath.TrimEnd('\\');
+			while (path.Length > 0 && !KeyExists(hiveKey, path)) {
+				missingKeys.Add(path);
+				path = path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0)).TrimEnd('\\');
+			}
+			return missingKeys;
+		}
+
+		private static bool KeyExists(RegistryKey hiveKey, string path) {
+			try {
+				using (var key = hiveKey.OpenSubKey(path)) {
+					return key != null;
+				}
+			} catch (SecurityException) {
+				// Access is only refused on a key that is there.
+				return true;
+			}
+		}
+
+		private void DeleteCreatedKeys(RegistryKey hiveKey) {
+			// The first entry is the key itself and goes with everything below it.
+			hiveKey.DeleteSubKeyTree(m_createdKeys[0], false);
+
+			foreach (var parentPath in m_createdKeys.GetRange(1, m_createdKeys.Count - 1)) {
+				using (var parentKey = hiveKey.OpenSubKey(parentPath)) {
+					// Other software may have started using a parent in the meantime.
+					if (parentKey != null && (parentKey.SubKeyCount > 0 || parentKey.ValueCount > 0)) {
+						break;
+					}
+				}
+				hiveKey.DeleteSubKey(parentPath, false);
+			}
+			m_createdKeys.Clear();
 		}
 
 		public long GetEstimatedSizeOnDisk(IInstallationEngine engine) {
